The report popup can send a hacker report that names nobody, or the wrong person. With "Other" selected and the name field left blank, the report still goes out with an empty player name, so it cannot be acted on. A listed player whose nickname is "Other" is also mistaken for that final entry, so choosing them sends whatever is in the name field instead. A blank or spaces-only name should hold the report back and prompt for a name in that field, alongside any description prompt. Choosing a listed player should always report that player.

The send handler makes one check today: if the description is empty it writes a prompt into the description placeholder and returns. Nothing looks at the name. Two frames later the coroutine takes the selected option's text, and if that equals OTHER_OPTION it swaps in _otherNameInputField.text, whatever that holds, and passes it to HackerReporter.SendReport.

So with "Other" selected, a description of "flies through walls" and an empty name field, the present lines pass the description check, put up the overlay and call SendReport with an empty string and the description. HackerReporter may do something with an empty name, which I would have to check, but the popup is the place that knows the user picked "Other" and can still ask. With the new lines the same press leaves the description alone, puts a request for the player's name in the name field's placeholder, and starts neither overlay, timeout nor send.

The second fault comes from recognising the entry by its text. The list is built from player names with "Other" appended, and nothing prevents a player from carrying that nickname. With players A and Other, the options read A, Other, Other. Picking index 1 today matches the constant, reveals the name field, and sends the typed text rather than the nickname. This matters more once a name becomes mandatory, because the popup would then demand a typed name for somebody the user has already chosen from the list.

Position is the reliable distinction. The populate step adds the free-text entry after all the names, so it is always at options.Count - 1. In the example that is index 2: index 1 now compares false, the name field stays hidden and "Other" is sent as the player's actual name, while index 2 still reveals the field. I put the comparison in IsOtherOption, which takes an index, so the dropdown callback can pass the value it receives and the other places can pass _dropDownList.value. The comment where the entry is appended should say that this order is now relied upon.

I considered keeping the text comparison and filtering out or renaming a player called "Other" while building the list. That would either make the player impossible to pick or send a name that is not theirs, so it solves the wrong end. The two entries will still look identical in the dropdown, and I accept that: the name field appearing or not tells the user which one they have, and changing the label is a separate decision about wording.

All the places that ask the question have to move together: opening the popup, changing the selection, checking before sending, and reading the name in the coroutine. If the coroutine kept comparing text, a player nicknamed "Other" would pass the new check with the field hidden and then be sent as an empty name, which is exactly the result I am trying to remove. Opening has the same trap: when the only listed player is called "Other", index 0 is a player, and the field should stay hidden.

For the blank check I trim before measuring the length, because a name of three spaces is as useless as none. There is a catch: an InputField shows its placeholder only while its text is empty, so a prompt behind three spaces would never be seen. Clearing the field in that branch makes the prompt visible. A name that has real characters is sent exactly as typed, including any surrounding spaces, since the trimmed value is used only for the test.

The description rule keeps its IsNullOrEmpty condition and its wording. I collect both results before returning instead of leaving at the first failure, so someone who has filled in neither field gets both prompts from one press rather than finding out about the name on a second attempt. That is why the checks sit together in HasRequiredInput, and the send handler only has to stop when it returns false.

The prompt goes through the placeholder of the name field, looked up only when it is needed. Caching it during startup would mirror _placeholderText, but it would make a missing placeholder on that field break setup for every button. The prefab probably has an ordinary Text placeholder there, and that still has to be confirmed. A chat test adds this component to an object directly, and no startup step or name it could depend on changes.

Tests should pin a blank name and a spaces-only name with "Other" selected, each expecting no send and a visible prompt, and a real name expecting that name to be sent. A player nicknamed "Other" should be tried at index 0 and further down, expecting a hidden field and the nickname sent. An ordinary player such as A should go through with the name field empty, and with both inputs missing one press should show both prompts.

@@ -1,7 +1,8 @@
 /*
  * A popup for reporting another player. Its dropdown lists chat-channel players plus Photon room
  * players, minus the local user, with a final "Other" entry that reveals a free-text name field.
- * Sending needs a description. It then shows a sending overlay, starts a timeout and, two frames
+ * Sending needs a description and, when that final entry is selected, a name in the name field.
+ * Missing text is prompted for. It then shows a sending overlay, starts a timeout and, two frames
  * later, sends through HackerReporter and waits for its HackerReportSent event. Whichever of that
  * handler and the 20-second timeout runs first clears the inputs and the overlay. Success shows
  * the confirmation display, while a timeout closes the popup.
@@ -64,7 +65,7 @@
         PopulatePlayerList();
         // After PopulatePlayerList sets the value to 0, the name field shows only when no player
         // was listed and "Other" is the sole option.
-        _otherNameInputField.gameObject.SetActive(_dropDownList.options[_dropDownList.value].text == OTHER_OPTION);
+        _otherNameInputField.gameObject.SetActive(IsOtherOption(_dropDownList.value));
         _popupDisplay.SetActive(true);
     }
 
@@ -99,7 +100,7 @@
         _dropDownList.ClearOptions();
         _dropDownList.AddOptions(names);
         // "Other" is always last: with names A and B, the options are A, B, Other, and index 0 (A)
-        // is selected.
+        // is selected. IsOtherOption relies on this order, so nothing may be added after it.
         _dropDownList.options.Add(new TMPro.TMP_Dropdown.OptionData(OTHER_OPTION));
         _dropDownList.value = 0;
         _dropDownList.RefreshShownValue();
@@ -107,16 +108,44 @@
 
     private void OptionDropDownChanged(int selectedOption)
     {
-        _otherNameInputField.gameObject.SetActive(_dropDownList.options[selectedOption].text == OTHER_OPTION);
+        _otherNameInputField.gameObject.SetActive(IsOtherOption(selectedOption));
+    }
+
+    private bool IsOtherOption(int optionIndex)
+    {
+        // Compared by position and not by text, because a listed player can be nicknamed "Other".
+        return optionIndex == _dropDownList.options.Count - 1;
+    }
+
+    private bool HasRequiredInput()
+    {
+        // Both fields are checked before returning, so one press shows every prompt that applies.
+        bool hasRequiredInput = true;
+
+        if (string.IsNullOrEmpty(_descInputField.text))
+        {
+            // Without a description the prompt is written into the placeholder.
+            _placeholderText.text = "Please enter a description of the hack or exploit";
+            hasRequiredInput = false;
+        }
+
+        if (IsOtherOption(_dropDownList.value) && _otherNameInputField.text.Trim().Length == 0)
+        {
+            // The placeholder shows only while the field is empty, so a name made only of spaces
+            // is cleared to let the prompt be seen.
+            _otherNameInputField.text = string.Empty;
+            _otherNameInputField.placeholder.GetComponent<Text>().text = "Please enter the name of the player";
+            hasRequiredInput = false;
+        }
+
+        return hasRequiredInput;
     }
 
     private void SendReport()
     {
-        if (string.IsNullOrEmpty(_descInputField.text))
-        {
-            // Without a description the prompt is written into the placeholder, and no overlay,
-            // timeout or send starts.
-            _placeholderText.text = "Please enter a description of the hack or exploit";
+        if (!HasRequiredInput())
+        {
+            // No overlay, timeout or send starts while required text is missing.
             return;
         }
 
@@ -139,7 +168,7 @@
         // The name is read after the two frames, so the selection current at that moment is the
         // one sent.
         string reportedUser =  _dropDownList.options[_dropDownList.value].text;
-        if (reportedUser == OTHER_OPTION)
+        if (IsOtherOption(_dropDownList.value))
         {
             reportedUser = _otherNameInputField.text;
         }
